The daily reward popup opens centred on today's reward, but once the player scrolls away there is no way to get back except by dragging or stepping one item at a time. Offer an action, next to the existing left and right moves, that a button in the popup can trigger to bring today's reward back to the centre. What happens on opening should stay as it is.

Today's item gets special treatment exactly once. At the end of `AfterShow` a loop walks the children of the slots holder, picks the one whose `Slot.Today` is true and starts `OnClickAndDisable` with that item's `UICenterOnClick` and the popup's `UICenterOnChild`. Because that loop sits inside a protected lifecycle method, nothing can ask for it again later. What the popup offers publicly for moving is relative: the header describes `MoveLeft` and `MoveRight` as moving the centred item by one. A player who has browsed far ahead has to count their way back.

The search and the centring I need already exist, so I want to give them a name rather than write a second version. I move the loop unchanged into a public parameterless `MoveToToday`, placed beside `MoveLeft`, and let `AfterShow` call it. Public and parameterless matches the existing move methods, so a button can probably be hooked up the same way; that hookup belongs to the popup's layout and still has to be done there. The class header lists what the public moves do, so it gains a mention too.

I considered going through `MoveTo`, but it takes a direction, not a target, and stretching it to mean "today" would blur it. Remembering the item found on opening is another option, but reading `Slot.Today` at each call costs one short walk over the children and avoids holding a reference that could go stale. Calling `AfterShow` again is out of the question, since it also runs the base step and resets the scroll view's anchors.

Take seven slots with today at index 5. On opening, item 5 is centred, both now and afterwards. Suppose the player scrolls back to index 1. At present, returning takes four single steps to the right or a drag; with the new method one call starts centring on item 5 directly. If today's item is already in the middle, the call simply targets the same item again. If no slot reports `Today`, the loop starts nothing and the list stays where it is, which is also what opening does in that case.

Repeated presses deserve a thought. Each call starts its own coroutine, and each of those ends by setting `centerOnChild.enabled` to false, so an earlier one can switch centring off while a later one is still waiting. The final state is still off, leaving the list free to scroll, so I accept that instead of adding bookkeeping. `Removing` calls `StopAllCoroutines`, according to the header's promise to stop anything still running, so the new call needs no cleanup of its own. `SidebarPopup` only creates the popup by type and name, which is unaffected. A test should pin that opening still centres today's item, that the new method does so after scrolling to either side, and that it does nothing when no slot is today's.

@@ -3,7 +3,8 @@
  * daily bonus facade. Init builds one slot per bonus, numbered from 0, and then runs the base
  * setup. After the popup shows, the scroll panel is anchored to fill its parent panel and today's
  * item is centred. MoveLeft and MoveRight move the centred item by one and switch UICenterOnChild
- * on for a second when it is off; Removing stops any coroutines still running.
+ * on for a second when it is off; MoveToToday centres today's item again. Removing stops any
+ * coroutines still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,19 +89,7 @@
         ScrollView.bottomAnchor.relative = 0;
         ScrollView.ResetAndUpdateAnchors();
 
-        // Starts centring on today's item; every child of the holder is expected to carry a
-        // DailyRewardItemView.
-        foreach (Transform t in GetSlotsHolder().transform)
-        {
-            var item = t.GetComponent<DailyRewardItemView>();
-            if (item.Slot.Today)
-            {
-                var button = item.GetComponentInChildren<UICenterOnClick>();
-                var component = gameObject.GetComponentInChildren<UICenterOnChild>();
-
-                StartCoroutine(OnClickAndDisable(component, button));
-            }
-        }
+        MoveToToday();
     }
 
     private void MoveTo(bool left)
@@ -159,6 +148,23 @@
         centerOnChild.enabled = false;
     }
 
+    public void MoveToToday()
+    {
+        // Starts centring on today's item, however far the list is scrolled; does nothing when no
+        // slot is today's. Every child of the holder is expected to carry a DailyRewardItemView.
+        foreach (Transform t in GetSlotsHolder().transform)
+        {
+            var item = t.GetComponent<DailyRewardItemView>();
+            if (item.Slot.Today)
+            {
+                var button = item.GetComponentInChildren<UICenterOnClick>();
+                var component = gameObject.GetComponentInChildren<UICenterOnChild>();
+
+                StartCoroutine(OnClickAndDisable(component, button));
+            }
+        }
+    }
+
     public void MoveLeft()
     {
         MoveTo(true);
